The arena exchange shop always lists its rows in whatever order the config dictionary happens to hand them over. Nobody setting up the screen can influence that, so items the player already has a buy record for sit mixed in among those still untouched. Let whoever configures the shop frame in the inspector choose how rows are arranged: as today, by ascending gid, or with items that have a buy record after all the others. Existing prefabs must keep their present arrangement unless someone picks another, and an exchange must not make rows jump around while the player is looking.

The order of the shop is currently an accident. InitShopItemList walks the config dictionary pair by pair, takes the value of each pair as conf, and builds a row for it, so the sequence in which rows are created is the enumeration sequence of the dictionary. Nothing in the component expresses an intended order, and a Dictionary makes no promise about the one it gives. If a designer wants a predictable list, or wants the untouched items on top, there is no setting to reach for.

The information needed is already at hand. Just before the loop, buyRecordDict is built from the user's buy records and keyed by gid, and the loop itself checks it with ContainsKey to pair each config with its record. So both useful arrangements, by gid and by presence of a record, can be decided before the first row is instantiated. I put that decision in one small helper that returns the configs as a list, and let the loop go over that list. The loop body keeps using conf as before, so row creation and record pairing need no rework.

For the setting I choose a public enum field over a pair of booleans. Two booleans would allow combinations whose meaning I would have to invent, while one enum gives a single clear dropdown. The first member is the present behaviour and has the value zero, so a prefab saved without this field gets it by default. In that mode the helper copies the dictionary's Values into a list, and Values enumerates in the same sequence as the pairs do, so the rows come out exactly as they do now.

Take a dictionary that enumerates gids 30, 10, 20, with a buy record only for gid 10. Today the rows are created as 30, 10, 20, and the default setting still gives 30, 10, 20. With ascending gid they are created as 10, 20, 30. With bought items last they become 30, 20, 10: the two items without a record keep their relative sequence, and the one with a record follows them.

That last property is why I do not use List.Sort for the bought-last case. Sort is not stable, so items within each group could be shuffled. Taking out the configs that have a record and appending them afterwards keeps both groups in config order and is easier to read than a comparer with a tie-break. For ascending gid a plain Sort is enough, because shop configs cannot share a gid anyway: the row map is keyed by it and would reject a second one.

"Bought" here means only that a record exists for the gid. I do not try to judge whether an item is sold out, since a record may well exist for something that can still be exchanged. The comment on the enum member says so, to keep anyone from reading more into it. A player with no records, or with a record for everything, simply sees the config order in that mode, because one of the two groups is empty.

The order is applied only when the list is built. After an exchange, RefreshBuyBattleShopItem asks the live rows to refresh their state and does not reorder them, and I want to keep it that way: a row sliding to the bottom right after the player taps it would be confusing. The new position shows up the next time InitShopItemList runs. I note this on the field, because otherwise it could look like an oversight.

One assumption needs checking in the scene: the grid probably lays out its children in the order they were added, so creation order is what the player sees. If the grid has its own sorting switched on, that would override this setting. A test should pin the three sequences from the example above, plus the cases where no item or every item has a record.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the arena exchange shop. InitShopItemList creates one row per shop config
  * entry under the grid and records it in shopObjs by gid, pairing each config with the user's buy
- * record for that gid, if any. Update polls the user's arena score every frame.
+ * record for that gid, if any. RowOrder selects the order in which the rows are created. Update
+ * polls the user's arena score every frame.
  * RefreshBuyBattleShopItem sets the score and asks each live row to refresh its bought state, and
  * exchange requests go to HttpShopSender by item id.
  */
@@ -21,6 +22,21 @@
     public UIGrid GridBattleShop;
     public GameObject BattleShopItemGO;
     public UILabel Score;
+
+    public enum ShopRowOrder
+    {
+        // The order in which the config dictionary enumerates its entries.
+        Config = 0,
+        GidAscending = 1,
+        // Items with a buy record, sold out or not, follow all items without one.
+        BoughtLast = 2,
+    }
+
+    /// <summary>
+    /// Order of the shop rows. It is applied when the list is built; refreshing the bought state
+    /// after an exchange leaves the rows where they are.
+    /// </summary>
+    public ShopRowOrder RowOrder = ShopRowOrder.Config;
 
     /// <summary>
     /// Maps a shop item gid to its created row; ClearShopList destroys the rows and empties this
@@ -81,6 +97,29 @@
         
     }
 
+    /// <summary>
+    /// Returns the shop configs in the order their rows are to be created, as set by RowOrder.
+    /// </summary>
+    private List<PBArenaShopConf> OrderShopConfs(Dictionary<int, PBArenaShopConf> bShopDic,
+        Dictionary<int, PBViewUserBuyRecord> buyRecordDict)
+    {
+        List<PBArenaShopConf> confs = new List<PBArenaShopConf>(bShopDic.Values);
+        switch (RowOrder)
+        {
+            case ShopRowOrder.GidAscending:
+                confs.Sort((a, b) => a.gid.CompareTo(b.gid));
+                break;
+            case ShopRowOrder.BoughtLast:
+                // List.Sort is not stable, so the bought items are moved to the end instead; both
+                // groups keep their config order.
+                List<PBArenaShopConf> bought = confs.FindAll(a => buyRecordDict.ContainsKey(a.gid));
+                confs.RemoveAll(a => buyRecordDict.ContainsKey(a.gid));
+                confs.AddRange(bought);
+                break;
+        }
+        return confs;
+    }
+
     private void InitShopItemList()
     {
         ClearShopList();
@@ -91,9 +130,8 @@
         // ToDictionary throws on a repeated gid, so buy records must have unique gids; configs
         // without a record get null buy data.
         Dictionary<int, PBViewUserBuyRecord> buyRecordDict = records.ToDictionary(a => a.gid);
-        foreach (KeyValuePair<int, PBArenaShopConf> pair in bShopDic)
+        foreach (PBArenaShopConf conf in OrderShopConfs(bShopDic, buyRecordDict))
         {
-            PBArenaShopConf conf = pair.Value;
             PBViewUserBuyRecord buyData = null;
             if (buyRecordDict.ContainsKey(conf.gid))
             {
